A desktop tile gives its caption a fixed box 14 pixels high. A caption too long for one line wraps inside that box, so everything after the first line is lost with no sign that something is missing.

Let a tile state how many lines its caption may use, through a `CaptionMaxLines` property, with derived tile classes able to choose their own starting value. The text below should begin where the caption really ends, and a caption that is still too long should end in an ellipsis. Limits below one are refused. Tiles that set nothing must look as they do today.

The background paint of the tile works with two fixed boxes when there is a caption. The caption goes into a rectangle at (32, 2) that is 14 pixels high, and the text goes into a rectangle that starts at y = 16 and takes what is left of the height. Both are drawn with `NoPrefix | WordBreak`.

`WordBreak` and a 14 pixel box do not go well together. The flag makes a long caption continue on a second line, but the box has room for about one line of a normal bold font, so the second line is clipped. Nothing tells the user that words are missing, because no ellipsis flag is set. Two tiles whose captions differ only towards the end can therefore look the same.

I want the number of caption lines to be a setting on the tile, and not simply a bigger constant. A taller fixed box would push the text down on every tile, including the many whose caption fits on one line. A limit, combined with the height the caption really needs, spends the space only where a caption wraps.

The default has to be one line, and at one line the drawing has to be the same as now. So `GetCaptionHeight` returns the constant 14 straight away in that case, without measuring anything, and the flags stay at `NoPrefix | WordBreak`. The text box becomes `2 + captionHeight` and `Height - captionHeight - 4`, which with 14 gives the same 16 and `Height - 18` as the present lines.

For a higher limit I measure with `TextRenderer`, because the caption is also drawn with `TextRenderer`. `Graphics.MeasureString` uses a different text engine and could break lines at other places than the drawing does. I measure one letter to get the line height and then the whole caption at the available width. The quotient is the number of lines the caption wants, and I take the smaller of that and the limit.

Counting lines first and multiplying afterwards has a second benefit. If I multiplied the limit by the line height directly, a caller who passes `int.MaxValue` to mean "as many as needed" would overflow the integer. With the minimum taken first, the product is bounded by the measured height of the caption.

Take the default tile of 250 by 100, and suppose the bold font has a line height of 13 pixels and the caption wraps to two lines. Under the present lines the caption box is (32, 2, 216, 14), so almost nothing of the second line is seen, and the text box is (32, 16, 216, 82). With a limit of 3 the new caption box is (32, 2, 216, 26), both lines are seen, and the text box is (32, 28, 216, 70).

With the same limit and a caption that wants five lines, the caption box is 39 pixels high and the text starts at y = 41 with 57 pixels of height. The third line then ends in an ellipsis. A short caption that needs 13 pixels is raised to the minimum of 14, so its text still starts at 16. Raising the limit on a tile with a short caption therefore moves nothing.

The ellipsis needs some care. `EndEllipsis` together with `WordBreak` is meant to act on the last line that fits, and `TextBoxControl` keeps a partly visible line from being drawn and also breaks a single word that is wider than the box. I add both only when the limit is above one, since at one line they would change what existing tiles show. For measuring I take `EndEllipsis` out again, so the full wrapped height comes back and not a shortened one.

A small tile is the other edge. If the caption could grow without regard to the tile, the box for the text would end up with a negative height. I cap the caption at `Height - 4`, which matches the 2 pixel margins above and below. A tile 30 pixels high with a three line caption gets 26 pixels for the caption and none for the text. The floor of 14 still wins on tiles lower than 18 pixels, which is the same situation the present arithmetic already produces there.

The property follows the pattern of `Caption`: hidden from the designer, and calling `Invalidate` so the next paint uses the new value. A limit of zero or less has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` instead of silently turning it into one. For derived classes I follow the `GetDefault...` methods that already exist for highlighting, moving and bring-to-front. The constructor assigns the default through the property, so a derived class that returns a bad value is caught by the same check.

Existing callers keep what they have. The desktop nodes fill `Caption`, `Text` and `ImageKeyName` on a tile, and none of these changes its type or meaning. A node also attaches to `AfterPaintBackground`, and if its handler draws at a fixed position under the caption, that would probably need a look once someone raises the limit for such tiles. At the default it cannot matter, because the boxes are unchanged.

I considered storing the computed height in a field, but the height depends on the caption, the font, the width and the tile height, so it would need clearing from several places. Two short measurements per paint, and only on tiles that ask for more than one line, are a fair price for not having stale layout. An option that enlarges the tile itself would interfere with whatever arranges the tiles, so I leave the size alone.

A test should pin down four things. A new tile reports a limit of 1 and paints its text from y = 16. With a higher limit, a short caption leaves the text at that same place, while a wrapping caption moves it down by whole lines and never by more than the limit allows. Setting 0 throws and leaves the previous limit in place. A derived class that overrides the default gets its value directly after construction. The comments that give the box coordinates also have to say that they hold for one caption line.

@@ -5,7 +5,8 @@
  * virtual On methods and are raised again as tile events, with the tile as sender and the handlers
  * stored in the component's Events list. Images and the bold font are loaded on first use and
  * cached in fields that Dispose releases. Moving the tile within the parent's client area writes
- * the new location back to the node.
+ * the new location back to the node. The caption takes one line by default. CaptionMaxLines lets it
+ * wrap over more lines, and the text below then starts where the caption ends.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +190,16 @@
 		/// text.
 		/// </summary>
 		private string _caption = "VERGESSEN!";
+		/// <summary>
+		/// Height in pixels of the caption box while the caption is limited to one line. With a
+		/// higher limit the box is never lower than this, so a short caption leaves the text where
+		/// it is.
+		/// </summary>
+		private const int CAPTION_MIN_HEIGHT = 14;
+		/// <summary>
+		/// Upper limit for the wrapped caption, always 1 or more.
+		/// </summary>
+		private int _captionMaxLines = 1;
 		private string _imageKeyName = "FOLDER.ClosedBlue";
 		/// <summary>
 		/// While true, the refresh icon is drawn in place of the node image.
@@ -206,6 +217,9 @@
 
 			this.Borders = PELMETRABorderStyle.All;
 
+			// Assigned through the property, so a default below 1 from a derived class is refused.
+			this.CaptionMaxLines = GetDefaultCaptionMaxLines();
+
 			this.PELMETRASetTileItemContextMenu(new PELMETRATileItemContextMenu());
 		}
 
@@ -227,6 +241,16 @@
 		protected override bool GetDefaultEnableBringToFrontOnMouseDown()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Starting value of CaptionMaxLines. Derived tiles can override it to let their captions
+		/// wrap. It is called from the constructor, so an override must not rely on its own
+		/// constructor having run.
+		/// </summary>
+		protected virtual int GetDefaultCaptionMaxLines()
+		{
+			return 1;
 		}
 
 		/// <summary>
@@ -386,6 +410,28 @@
 		}
 		#endregion
 
+		#region CaptionMaxLines property
+		/// <summary>
+		/// The number of lines the caption may wrap over. With 1 the caption box has its fixed
+		/// height. With more, the box grows with the caption up to this limit, the text moves down
+		/// accordingly, and a caption that is still too long ends in an ellipsis.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CaptionMaxLines
+		{
+			get { return _captionMaxLines; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "CaptionMaxLines must be 1 or more.");
+
+				_captionMaxLines = value;
+				// Repaints because the caption box and the text box both depend on the limit.
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region Text property
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string Text
@@ -530,9 +576,54 @@
 		}
 
 		/// <summary>
+		/// NoPrefix keeps an ampersand literal instead of underlining the next character. WordBreak
+		/// wraps long text inside the box. The other two flags are used only when the caption may
+		/// take several lines: TextBoxControl leaves out a partly visible last line, and
+		/// EndEllipsis marks a caption that was cut.
+		/// </summary>
+		private TextFormatFlags CaptionFormatFlags
+		{
+			get
+			{
+				TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+
+				if (_captionMaxLines > 1)
+					flags |= TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+
+				return flags;
+			}
+		}
+
+		/// <summary>
+		/// Height of the caption box for the given box width. For example, with a line height of 13
+		/// and a limit of 3, a caption that wraps to two lines gives 26, and one that wraps to five
+		/// lines gives 39.
+		/// </summary>
+		private int GetCaptionHeight(Graphics yGraphics, int yWidth)
+		{
+			if (_captionMaxLines == 1)
+				return CAPTION_MIN_HEIGHT;
+
+			// Measured without the ellipsis, so the result is the height of the whole caption.
+			TextFormatFlags flags = this.CaptionFormatFlags & ~TextFormatFlags.EndEllipsis;
+			Size proposedSize = new Size(yWidth, int.MaxValue);
+
+			int lineHeight = TextRenderer.MeasureText(yGraphics, "X", this.CaptionFont, proposedSize, flags).Height;
+			int wrappedHeight = TextRenderer.MeasureText(yGraphics, this.Caption, this.CaptionFont, proposedSize, flags).Height;
+
+			// The lines are limited before multiplying, so a very large limit cannot overflow.
+			int lines = Math.Min(wrappedHeight / lineHeight, _captionMaxLines);
+			// The caption stays inside the tile, with the margins of 2 pixels at top and bottom.
+			int height = Math.Min(lines * lineHeight, this.Height - 4);
+
+			return Math.Max(height, CAPTION_MIN_HEIGHT);
+		}
+
+		/// <summary>
 		/// All content is painted here: a 32-pixel icon column on the left and text to its right.
-		/// With width 250 and height 100, the caption box is (32,2,216,14) and the text box is
-		/// (32,16,216,82). Without a caption, the text box is (32,2,216,96).
+		/// With width 250, height 100 and one caption line, the caption box is (32,2,216,14) and the
+		/// text box is (32,16,216,82). A caption box of height 26 moves the text box to
+		/// (32,28,216,70). Without a caption, the text box is (32,2,216,96).
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -563,12 +654,13 @@
 
 			if (_caption != "")
 			{
-				clipRect = new Rectangle(32, 2, Width - 32 - 2, 14);
-				// NoPrefix keeps an ampersand literal instead of underlining the next character.
-				// WordBreak wraps long text inside the box.
-				TextRenderer.DrawText(e.Graphics, this.Caption, this.CaptionFont, clipRect, ForeColor, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-
-				clipRect = new Rectangle(32, 16, Width - 32 - 2, Height - 14 - 4);
+				int captionHeight = GetCaptionHeight(e.Graphics, Width - 32 - 2);
+
+				clipRect = new Rectangle(32, 2, Width - 32 - 2, captionHeight);
+				TextRenderer.DrawText(e.Graphics, this.Caption, this.CaptionFont, clipRect, ForeColor, BackColor, this.CaptionFormatFlags);
+
+				// The text starts directly below the caption box and takes the remaining height.
+				clipRect = new Rectangle(32, 2 + captionHeight, Width - 32 - 2, Height - captionHeight - 4);
 				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, clipRect, ForeColor, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 			}
 			else
